When a confirmed removal of a transmittal fails, the form is still cleared as though it had worked. If the failure comes back with one detail row or none, and no message text, the user is told nothing at all. Someone can walk away believing a transmittal is gone when it is still there.

After a failed removal, the user should always be told that it was not removed, with the reason whenever one is available. The transmittal should stay open so they can act on it. Successful removals and removals with warnings should behave as they do today.

The result handling in the remove handler has three separate routes for a delete that comes back as `Failed`. Which one runs depends on how many `PROCESS_DETAILS` rows arrive and whether `sMessage` has text. Only one of them leaves the user with a sensible screen, so the need here is to make the three agree on what a failure looks like.

The first route needs more than one detail row. It merges the rows into `dsDeleteInputs`, runs `CreateErrorTable`, opens the help window with the caption "Transmittal not removed" and sets `iRetVal` to -1. Control then carries on to `ClearScreen`, so the user closes a window saying that the removal failed and finds the transmittal gone from the form.

The second route is a failure with text in `sMessage`, which is thrown as an exception. That jumps past `ClearScreen`, and the transmittal stays on screen. So the present code already keeps the transmittal open for one kind of failure, and I read that as the better behaviour, even if it is probably a side effect of the throw.

The third route is the worrying one. When the result is `Failed`, `sMessage` is empty and there are fewer than two detail rows, the last branch only sets `iRetVal` to -1. That value suppresses the success message, nothing else is shown, and the form is cleared. To the user this looks very much like a removal that worked without saying so.

Take a concrete case: the return code is `Failed`, `sMessage` is empty, and `PROCESS_DETAILS` holds one row explaining the refusal. Today the row count fails the `> 1` test, the message test fails too, and `iRetVal` becomes -1. The user sees nothing, the one explanation that exists is dropped, and the form empties. With the new handling that row goes to the help window under "Transmittal not removed", and the handler returns before `ClearScreen`.

A second case is the same failure with three rows. Today the help window opens with the three rows and the form is then cleared. Afterwards the window is the same, because the rows, the caption and the call are the same, but the transmittal is still on the form when the window closes. The only difference a user notices there is that they can carry on working with it.

The obvious small fix would be to loosen the threshold from more than one row to more than zero. I do not want that on its own, because a failure with exactly one row and a message would then switch from showing the message to showing the window. I keep the message first whenever there are fewer than two rows, and turn to the single row only when there is no message. Every failure that explains itself today keeps the explanation it has.

That leaves a failure with no message and no usable details. The row count can be zero, or `CreateErrorTable` can produce a table with no rows, in which case the help window is not opened. I cover both with a plain message box that uses the same wording as the caption, followed by the transmittal number from `txtTN`. The text is a literal in the code, like the captions beside it, since a new entry in the message catalogue would have to be made elsewhere.

To know whether the window really opened, the code that shows the details has to report it. The two detail branches today are the same sequence with different captions, and the single row would need a third copy. I would rather have one private method, `ShowRemovalDetails`, that takes the caption, returns the `CreateErrorTable` result and sets a flag when the window opens. `dsDeleteInputs` and `iResult` then belong to that method, and the handler no longer needs them.

The method has to keep one detail of the present code. When `CreateErrorTable` returns -1 and `sMsg` has text, that text is thrown. I pass `sMsg` through by reference so that this test sees the same value as before. The exception still reaches the handler's outer catch, and it still skips the reset.

Warnings are where I am deliberately cautious. The warnings branch takes its `iRetVal` from `CreateErrorTable`, and a value of 1 leads to the success message and the log entry. Nothing there proves that a warning means the transmittal survived, so I leave it alone: at least one row opens the window under "Remove the following transmittal", `iRetVal` is taken from the same place, and the form is cleared afterwards. Keeping it open could leave a removed transmittal on screen.

For the stay-open part I use a local flag, `bRemovalFailed`, set only in the `Failed` branch, and return just before `ClearScreen`. Testing `iRetVal` instead would be shorter, but it can also be negative after warnings, which would change a case I mean to leave as it is. Wrapping the whole reset in a condition would only push it one level deeper for the same result. The return comes after the success message and the log entry, and neither can run for a failure because `iRetVal` is -1 by then.

The comments need the same care, because the one above `ClearScreen` says outright that the reset also runs after a failed delete. The summary on the handler and the description at the top make the same promise in softer words, so all three have to change. Nothing changes for whoever opens the form: the program creates it through its constructors, and those are not involved.

A test should fix the return code, the row count and `sMessage`, then look at what is shown and whether the form was cleared. With `Failed` and no message, zero rows should give the plain message box, while one row and three rows should give the help window, and the transmittal should remain open in all of them. `Failed` with one row and a message should still show the message through the catch. Success, and warnings with one row, should still end with a cleared form.

@@ -3,8 +3,9 @@
  * ways of adding documents to it. cmdDelete_Click checks DELETE permission and that a transmittal
  * is loaded. It requires admin access for acknowledged transmittals and prepares notification
  * content for released ones. After a Yes on the confirmation it sends a DELETE request through
- * cTransmittal's schema-based operations, shows any failures or warnings in a help window, and
- * resets the form. The add handlers do nothing for ACKNOWLEDGED, ask an admin to confirm for
+ * cTransmittal's schema-based operations and shows any failures or warnings. A failed removal
+ * leaves the transmittal open; otherwise the form is reset. The add handlers do nothing for
+ * ACKNOWLEDGED, ask an admin to confirm for
  * RELEASED, and otherwise set the shared form fields iSelectedOption, iReleaseCacheOptn,
  * iFinalReleaseCacheOptn and bReleaseMessageShown before calling DocsInTransmittal. Exceptions are
  * logged through oTools.ErrorLog, and a failure inside that logging call is swallowed.
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// The removal runs in a fixed order: permission, an open transmittal, admin rights when
 		/// acknowledged, mail content for released transmittals, confirmation, delete request,
-		/// result handling, then the screen reset. The mail content is gathered before the delete
+		/// result handling, then the screen reset. A failed delete skips the reset, so the
+		/// transmittal stays open. The mail content is gathered before the delete
 		/// request so the notification sent after a successful delete can use dsAllProp, sDocName
 		/// and sRelatedTF.
 		/// </summary>
@@ -56,7 +58,6 @@
             bool bTransmittalExists = false;
             int iTranID = -1;
 			int iONID = -1;
-            System.Data.DataSet dsDeleteInputs = new System.Data.DataSet();
 			string sDocName = string.Empty;
             string sRelatedTF = string.Empty;
 			System.Collections.Generic.List<string> oResult = new System.Collections.Generic.List<string>();
@@ -146,7 +147,7 @@
 					if (MessageBox.Show(oTools.GetMessage(MsgManager.GetMessage("M_233"), 1900052, false), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 					{
                         string sInfo = string.Empty;
-						int iResult = -1;
+						bool bRemovalFailed = false;
 						string sCaption = string.Empty;
                       
                         string sMessage = string.Empty;
@@ -199,53 +200,39 @@
 						}
 						else
 						{
-							Nucleus_GateWay.cUtilities oNucleusUtilities = new Nucleus_GateWay.cUtilities(ref oTools);
-							// The row thresholds differ: Failed needs more than one
-							// PROCESS_DETAILS row, while Warnings needs at least one. A Failed
-							// result with exactly one detail row therefore falls through to the
-							// sMessage branches below. In both detail branches the rows are merged
-							// into a fresh dataset, turned into an error table and shown under the
-							// branch's caption.
-							if (oReturnCode == Shared.NucleusEnumerators.ReturnCode_Nucleus.Failed && dsTransmittals != null && dsTransmittals.Tables.Count > 1 && dsTransmittals.Tables.Contains("PROCESS_DETAILS") && dsTransmittals.Tables["PROCESS_DETAILS"].Rows.Count > 1)
+							int iDetailRows = 0;
+							bool bDetailsShown = false;
+							if (dsTransmittals != null && dsTransmittals.Tables.Count > 1 && dsTransmittals.Tables.Contains("PROCESS_DETAILS"))
 							{
-								dsDeleteInputs = new DataSet();
-								dsDeleteInputs.Merge(dsTransmittals.Tables["PROCESS_DETAILS"]);
+								iDetailRows = dsTransmittals.Tables["PROCESS_DETAILS"].Rows.Count;
+							}
+							if (oReturnCode == Shared.NucleusEnumerators.ReturnCode_Nucleus.Failed)
+							{
+								// With fewer than two detail rows the returned message takes
+								// precedence. It is thrown into the outer catch, which also skips
+								// the screen reset below.
+								if (iDetailRows <= 1 && sMessage.Length > 0)
+								{
+									throw (new Exception(sMessage));
+								}
 								sCaption = "Transmittal not removed";
-								iRetVal = oNucleusUtilities.CreateErrorTable(ref dsDeleteInputs, ref sMsg);
-								// CreateErrorTable returning -1 with a message throws into the
-								// outer catch, which also skips the screen reset below.
-								if (iRetVal == -1 && sMsg.Length > 0)
+								if (iDetailRows > 0)
 								{
-									throw (new Exception(sMsg));
+									ShowRemovalDetails(dsTransmittals, sCaption, ref bDetailsShown, ref sMsg);
 								}
-								if (dsDeleteInputs != null && dsDeleteInputs.Tables.Count > 0 && dsDeleteInputs.Tables[0].Rows.Count > 0)
+								// Without a message or any details to show, the user still has to
+								// learn that the transmittal was not removed.
+								if (!bDetailsShown)
 								{
-									oNucleusUtilities.ShowHelpWindow(dsDeleteInputs, sCaption, 0, ref iResult);
+									MessageBox.Show(sCaption + ": " + txtTN.Text.Trim(), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 								}
 								iRetVal = -1;
+								bRemovalFailed = true;
 							}
-							else if (oReturnCode == Shared.NucleusEnumerators.ReturnCode_Nucleus.Warnings && dsTransmittals != null && dsTransmittals.Tables.Count > 1 && dsTransmittals.Tables.Contains("PROCESS_DETAILS") && dsTransmittals.Tables["PROCESS_DETAILS"].Rows.Count > 0)
+							else if (oReturnCode == Shared.NucleusEnumerators.ReturnCode_Nucleus.Warnings && iDetailRows > 0)
 							{
-								dsDeleteInputs = new DataSet();
-								dsDeleteInputs.Merge(dsTransmittals.Tables["PROCESS_DETAILS"]);
 								sCaption = "Remove the following transmittal";
-								iRetVal = oNucleusUtilities.CreateErrorTable(ref dsDeleteInputs, ref sMsg);
-								if (iRetVal == -1 && sMsg.Length > 0)
-								{
-									throw (new Exception(sMsg));
-								}
-								if (dsDeleteInputs != null && dsDeleteInputs.Tables.Count > 0 && dsDeleteInputs.Tables[0].Rows.Count > 0)
-								{
-									oNucleusUtilities.ShowHelpWindow(dsDeleteInputs, sCaption, 0, ref iResult);
-								}
-							}
-							else if (oReturnCode == Shared.NucleusEnumerators.ReturnCode_Nucleus.Failed && sMessage.Length > 0)
-							{
-								throw (new Exception(sMessage));
-							}
-							else if (oReturnCode == Shared.NucleusEnumerators.ReturnCode_Nucleus.Failed)
-							{
-								iRetVal = -1;
+								iRetVal = ShowRemovalDetails(dsTransmittals, sCaption, ref bDetailsShown, ref sMsg);
 							}
 						}
 						// iRetVal is 1 after a successful delete and -1 after a failed one. After
@@ -259,8 +246,14 @@
 							// first.
 							oTools.WriteLog(Shared.Enumerators.LogOperations.TRANSDEL, Shared.Enumerators.Objects.TRANSMITTAL, System.Convert.ToInt32(txtTN.Tag), 0, 0, "Transmittal Removed", txtStatus.Text, ref sMsg);
 						}
-						// The reset runs after every confirmed attempt that reaches this point,
-						// whether the delete succeeded, failed or returned warnings.
+						// After a failed delete the transmittal still exists, so it stays open on
+						// the form and the user can act on the reason shown.
+						if (bRemovalFailed)
+						{
+							return;
+						}
+						// The reset runs after every other confirmed attempt that reaches this
+						// point, including a delete that returned warnings.
 						ClearScreen();
 						//re-initialize the screen
 						
@@ -326,6 +319,35 @@
 				bSecurityStatus = false;
 	            if (dsAllProp != null) dsAllProp.Dispose();
 	        }
+		}
+
+		/// <summary>
+		/// Shows the PROCESS_DETAILS rows of a delete request in the help window under sCaption and
+		/// returns the CreateErrorTable result. bShown is true afterwards only when the window was
+		/// opened, so the caller can show its own message when there was nothing to list.
+		/// </summary>
+		private int ShowRemovalDetails(DataSet dsTransmittals, string sCaption, ref bool bShown, ref string sMsg)
+		{
+			int iRetVal = -1;
+			int iResult = -1;
+			Nucleus_GateWay.cUtilities oNucleusUtilities = new Nucleus_GateWay.cUtilities(ref oTools);
+			DataSet dsDeleteInputs = new DataSet();
+
+			bShown = false;
+			dsDeleteInputs.Merge(dsTransmittals.Tables["PROCESS_DETAILS"]);
+			iRetVal = oNucleusUtilities.CreateErrorTable(ref dsDeleteInputs, ref sMsg);
+			// CreateErrorTable returning -1 with a message throws into the catch of the calling
+			// handler.
+			if (iRetVal == -1 && sMsg.Length > 0)
+			{
+				throw (new Exception(sMsg));
+			}
+			if (dsDeleteInputs != null && dsDeleteInputs.Tables.Count > 0 && dsDeleteInputs.Tables[0].Rows.Count > 0)
+			{
+				oNucleusUtilities.ShowHelpWindow(dsDeleteInputs, sCaption, 0, ref iResult);
+				bShown = true;
+			}
+			return iRetVal;
 		}
 
 		/// <summary>
